While a key building goes up, the skip-animation button reacts to every tap, even when it is already in the state the tap asks for. Quick repeated taps on skip speed the animation up again and replay the button's disappearance, and repeated requests to show it replay its appearance. Each should take effect once per change of the button's visibility, so impatient tapping causes no flicker or extra acceleration.

The two skip-button callbacks in the key-building coroutine write skipButtownShown but never read it. OnShowSkipButtonClicked sets it to true and runs "Show"; OnSkipAnimationButtonClicked sets it to false, calls Accelerate on the owner's animationAccelerator and runs "Hide". The comment says the flag tracks the button's visibility, so the information needed to recognise a redundant tap is already there. It just isn't consulted. The button probably still accepts input while "Hide" plays, which is exactly when an impatient player taps again.

Take two quick skip taps with the button up, so the flag is true. Today the first tap clears the flag, accelerates and runs "Hide", and the second does all of it again: Accelerate is called 2 times and "Hide" starts 2 times. With the new lines the first tap behaves the same, and the second finds the flag already false and returns, so there is 1 call and 1 "Hide". The other direction is alike: two show requests starting from false run "Show" twice now and once afterwards.

I want the comparison and the write to the flag in one small method that reports whether anything changed, with both callbacks acting only when it says yes. Two separate inline checks would also work, but then each callback has to remember both to test and to set, and forgetting one half is the present fault. Disabling the button's input during "Hide" is another option, but it would not cover repeated show requests, and it would need a matching place to enable it again. I keep the animation names and the calls in the callbacks, so the order for an accepted skip stays as it is: flag first, then Accelerate, then "Hide". Clearing the flag before Accelerate matters, because anything that call sets off already sees the button as gone.

A show request after a skip is still accepted, since the flag is false by then, and a later skip tap accelerates again. That is a genuine new change of visibility, and whether one building should allow only a single skip is a different question that I leave alone. The flag lives in the coroutine object, and each tap on a build button gets a new one, so one building's state does not carry over to the next. One thing still has to be checked: if the body of the run hides the button itself, it must clear the flag too, otherwise a later show request in that run would be ignored. The comment about keeping the two in step suggests that it does.

A test should count calls: show, show, skip, skip gives one "Show", one Accelerate and one "Hide"; a skip with the flag false gives none; show, skip, show, skip gives two of each. The summary at the top of the file says these callbacks toggle the button, so it should also mention that redundant taps are ignored.

@@ -2,9 +2,9 @@
  * The key-building and secondary-level tasks copy their arguments into a fresh coroutine object
  * and return its run enumerator, so all state for one run lives in that object and reaches the map
  * through Owner. The key-building callbacks hide the scene while the building dialog is open and
- * restore it on close, and toggle the skip-animation button. The secondary-level callbacks forward
- * taps to Map methods. The auto-open event opens the pre-level dialog described by its stored
- * fields.
+ * restore it on close, and toggle the skip-animation button, ignoring taps that ask for the state
+ * it is already in. The secondary-level callbacks forward taps to Map methods. The auto-open event
+ * opens the pre-level dialog described by its stored fields.
  */
 using System.Collections.Generic;
 using Lime;
@@ -53,17 +53,29 @@
 				Owner.isBuildingDialogClosed = true;
 			}
 
+			// Returns false when the button is already in the requested state, in which case the
+			// caller must leave the animations alone.
+			bool ChangeSkipButtonShown(bool shown)
+			{
+				if (skipButtownShown == shown)
+					return false;
+				// Kept in step with the Show and Hide animations, so the flag tracks the button's
+				// visibility.
+				skipButtownShown = shown;
+				return true;
+			}
+
 			void OnShowSkipButtonClicked()
 			{
-				// Kept in step with the Show and Hide animations, so the flag tracks the button's
-				// visibility.
-				skipButtownShown = true;
-				Owner.skipAnimationGroup.RunAnimation("Show");
+				if (ChangeSkipButtonShown(true))
+					Owner.skipAnimationGroup.RunAnimation("Show");
 			}
 
 			void OnSkipAnimationButtonClicked()
 			{
-				skipButtownShown = false;
+				// Further taps may arrive while Hide is still playing; only the first one counts.
+				if (!ChangeSkipButtonShown(false))
+					return;
 				Owner.animationAccelerator.Accelerate();
 				Owner.skipAnimationGroup.RunAnimation("Hide");
 			}
